The dashboards for a test plan and for a test environment say how many test runs there are, but not how far those runs have come. To learn whether testing is under way or complete, a user has to open every run in turn. Both dashboards should also show how many of the runs the user may view are not started, running and finished, when the first of them started and, once all of them are finished, when the last one ended. Entries shown today must keep their values and order, and dashboards without visible runs should look as they do now.

The environment builder puts a single fact about its runs on the page: the size of the list that GetVisibleTestRuns returns. The list is used for its Count and then dropped, although each run in it carries a State, a DateStarted and a DateFinished. The plan builder also has its visible runs to hand in visibleTestRuns, and probably uses them for the same kind of count. The information a user wants is therefore already loaded and filtered by permission. It just never reaches the summary.

I want three entries, built from captions the class already uses for a run: state, started and finished. The state entry becomes a breakdown such as "Not started: 1, Running: 1, Finished: 1", the started entry is the earliest start, and the finished entry is the latest end. Reusing the captions matters because the texts come from WebUiRes, and a new caption would mean new resource strings and translations for what is a small addition.

For the breakdown I go through GetStateCaption instead of testing the enum again. That method sends every state other than Running or Finished to the not-started caption, so counting by caption gives each run exactly one bucket and the numbers add up to the run count, assuming the three captions differ in every language. Grouping the runs directly by caption would be shorter, but the buckets would then appear in whatever order the runs come in, and two environments would read differently. A fixed list of captions, from not started through running to finished, keeps the order stable, and empty buckets are left out so the value stays short.

The dates need more care, because DateTime.MinValue marks an unset date. A plain minimum over DateStarted would return MinValue as soon as one run has not started, and the start date would vanish exactly when it is useful. So I filter the unset values out first and fall back to MinValue only when nothing is left. For the end date a plain maximum is safe, since MinValue can never beat a real date. ToDateString already turns MinValue into null, so a missing date needs no branch of its own, provided that the code adding the entry ignores blank values.

The finished entry appears only when every visible run is finished. Showing the latest end while another run is still going would suggest that testing is over. Leaving the entry out is more honest than a not-set text, and the breakdown beside it already explains why.

Placement is the part that could do harm. AddExtendedSummary skips any row whose name is already on the model, ignoring case. If I added entries named after state, started and finished next to the run count, a promoted attribute on a plan that happens to be called "State" would silently disappear from the dashboard. So the run progress goes in after AddExtendedSummary, and it gives way to a name that is already taken. Everything shown today keeps its value and its position, at the price of the new entries standing at the end of the list.

That means two callers need the same rule: skip blanks, skip names already present. The condition currently sits inside the loop of AddExtendedSummary, so I move it unchanged into a small helper that both use. For the extended rows the result is the same as before, since the three tests and the OrdinalIgnoreCase comparison are carried over as they stand. The only difference is that the helper accepts a null value, which the date formatting can produce.

Take an environment with three visible runs: one finished, started on 1 March at 08:30 and ended on 2 March at 17:00; one running since 3 March at 09:00; and one not started. Today its runs show up as the number 3 and nothing more. With the new lines the summary also ends with "Not started: 1, Running: 1, Finished: 1", assuming English captions of that wording, and a start of 1 March 08:30, with no end date. If instead there are two runs, both finished, ending on 2 March at 17:00 and 5 March at 11:15, the breakdown is "Finished: 2" and the end is 5 March 11:15.

With no visible runs the method returns at once, so such a dashboard stays as it is. This guard is also needed for correctness: All is true for an empty list, and Max over an empty sequence of dates throws. A comparison report provider also constructs this helper; whether it shows plan or environment dashboards still has to be checked, but if it does, it simply gets the extra entries at the end.

Tests should pin down the mixed case and the all-finished case above, the empty list, and runs that have no start date at all, where only the breakdown appears. One more should give a plan a promoted attribute named like the state caption and check that the attribute keeps its value and that no second entry of that name follows. The header comment says the filler's extended summary comes last, which stops being true for these two dashboards, so it has to be reworded as well.

@@ -4,8 +4,9 @@
  * item is missing, the user may not view it, or its dashboard usage is NoDashboard; otherwise a
  * cumulated grid filler populates a DashboardFillInformation. CreateBaseModel turns that grid into
  * the title, duration, result distribution and capped cumulated rows. The builder then appends
- * kind-specific summary items, audit dates, promoted attributes and finally the filler's extended
- * summary. The static helpers at the end convert DataRow cells, dates and durations into display
+ * kind-specific summary items, audit dates, promoted attributes and the filler's extended summary.
+ * Plan and environment dashboards close with the combined progress of their visible runs. The
+ * static helpers at the end convert DataRow cells, dates and durations into display
  * strings.
  */
 using System;
@@ -219,6 +220,8 @@
 			AddAuditSummary(model, testPlan);
 			DashboardFillHelper.CheckAddPromotedAttributes(dashboardInformation.Summary, testPlan);
 			AddExtendedSummary(model, dashboardInformation);
+			// Comes last so that it cannot displace a promoted attribute of the same name.
+			AddRunProgressSummary(model, visibleTestRuns);
 			return model;
 		}
 
@@ -248,10 +251,13 @@
 				WebUiRes.UiEnvironmentDashboard_9080A40A,
 				dashboardInformation,
 				duration);
-			model.Summary.Add(CreateSummaryItem(WebUiRes.UiTestRuns_A44BDBD8, GetVisibleTestRuns(testEnvironment.TestRuns).Count));
+			List<TestRun> visibleTestRuns = GetVisibleTestRuns(testEnvironment.TestRuns);
+			model.Summary.Add(CreateSummaryItem(WebUiRes.UiTestRuns_A44BDBD8, visibleTestRuns.Count));
 			AddAuditSummary(model, testEnvironment);
 			DashboardFillHelper.CheckAddPromotedAttributes(dashboardInformation.Summary, testEnvironment);
 			AddExtendedSummary(model, dashboardInformation);
+			// Comes last so that it cannot displace a promoted attribute of the same name.
+			AddRunProgressSummary(model, visibleTestRuns);
 			return model;
 		}
 
@@ -327,6 +333,25 @@
 
 			// Any state other than Running or Finished falls back to the not-started caption.
 			return state == TestRunState.Finished ? WebUiRes.UiFinished_D2F1F78A : WebUiRes.UiNotStarted_10F7DE91;
+		}
+
+		/// <summary>
+		/// Counts the runs per state caption, always in the order not started, running, finished.
+		/// States without a run are left out.
+		/// </summary>
+		private static string FormatRunStates(List<TestRun> testRuns)
+		{
+			string[] captions =
+			{
+				WebUiRes.UiNotStarted_10F7DE91,
+				WebUiRes.UiRunning_2ADD9EAE,
+				WebUiRes.UiFinished_D2F1F78A
+			};
+
+			return string.Join(", ", captions
+				.Select(caption => new { Caption = caption, Count = testRuns.Count(x => GetStateCaption(x.State) == caption) })
+				.Where(x => x.Count > 0)
+				.Select(x => x.Caption + ": " + x.Count));
 		}
 
 		private static string ToString(DataRow row, string columnName)
@@ -474,10 +499,41 @@
 			{
 				string name = row.Field<string>("Name") ?? string.Empty;
 				string value = row.Field<string>("Value") ?? string.Empty;
-				if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(value) && !model.Summary.Any(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
-				{
-					model.Summary.Add(CreateSummaryItem(name, value));
-				}
+				AddSummaryItemIfNew(model, name, value);
+			}
+		}
+
+		/// <summary>
+		/// Adds the state counts, the earliest start and, once every run is finished, the latest
+		/// end of the given runs. Without runs nothing is added.
+		/// </summary>
+		private static void AddRunProgressSummary(PerformedTestsDashboardViewModel model, List<TestRun> testRuns)
+		{
+			if (testRuns.Count == 0)
+			{
+				return;
+			}
+
+			// Unset start dates are MinValue and would otherwise always win the minimum.
+			DateTime firstStart = testRuns
+				.Select(x => x.DateStarted)
+				.Where(x => x != DateTime.MinValue)
+				.DefaultIfEmpty(DateTime.MinValue)
+				.Min();
+
+			AddSummaryItemIfNew(model, WebUiRes.UiState_96366425, FormatRunStates(testRuns));
+			AddSummaryItemIfNew(model, WebUiRes.UiStarted_99DAA933, ToDateString(firstStart));
+			if (testRuns.All(x => x.State == TestRunState.Finished))
+			{
+				AddSummaryItemIfNew(model, WebUiRes.UiFinished_D2F1F78A, ToDateString(testRuns.Max(x => x.DateFinished)));
+			}
+		}
+
+		private static void AddSummaryItemIfNew(PerformedTestsDashboardViewModel model, string name, string? value)
+		{
+			if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(value) && !model.Summary.Any(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+			{
+				model.Summary.Add(CreateSummaryItem(name, value));
 			}
 		}
 
